These tests leave state behind. Two of them set the thread culture: one to the invariant culture, one to fr-FR and then en-US. Neither puts the old culture back, so any later test that runs on the same worker thread parses and formats numbers under a culture it never chose. The update test writes its manifest to a fixed file name in the shared temp folder and never deletes it, so two runs at the same time can overwrite each other's manifest. Each test should leave the thread culture and the temp folder as it found them.

The file header states the problem openly: the tests share no state "except the thread culture, which some tests set and which stays set on that thread afterwards." That is a known leak, written down and left in place. The test runner reuses worker threads across test classes. Whatever culture a test leaves on a thread is the culture the next test on that thread starts with, and that test may live anywhere in the assembly.

Two tests change the culture. NumberToWords_ReadsCurrencyCentsZeroFractionAndPoint sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that "12.50" is read with a dot. Numbers_ParseEmptyGarbageAndCultureFormattedInput sets fr-FR to parse "1 234,567", then switches to en-US to check SetCommas. Neither saves the old value, and neither restores it at the end or when an assertion fails.

Here is a concrete case. On a machine whose culture is fr-FR, the Numbers test ends with the thread on en-US. A later test on that thread that formats 1234.5 without setting a culture gets "1,234.50" rather than the "1 234,50" it would get on a fresh thread. A test that parses a comma decimal probably reads it differently too. The result then depends on which test ran before it on that thread, and the order changes between runs, so the failure comes and goes.

The fix is to record the culture at the start of each of these two tests and put it back in a finally block. The finally matters. An assertion failure throws, and without it a single failed check would still leak the culture, which is exactly the case where the next test's failure would be most misleading.

I considered restoring the culture once for the whole class, in a constructor and a Dispose method. That is tidier, but it relies on the constructor, the test method and Dispose all running on the same thread. The runner's synchronisation context does not promise that in every case. If Dispose runs on another thread, it would restore the culture on the wrong thread and leave the real one changed. Restoring inside the test body keeps the save and the restore on the thread that made the change, so I will do it there.

A shared helper that takes a culture and an action is another option. But the Numbers test switches culture partway through, so one wrapper does not fit it cleanly, and the plain try/finally matches how the rest of the file is written. Each test saves once into a local named saved and restores once. The en-US switch in the middle of the Numbers test stays as it is, because the restore only cares about the value seen at entry.

The bodies move one level deeper inside the try blocks. Every assertion stays the same, with the same expected values and in the same order. The comments about fr-FR separators, the 10% discount and the invariant dot also stay, just re-indented. No check is dropped or loosened.

The update test has the same kind of leak in the file system. It writes to Path.Combine(Path.GetTempPath(), "update-test.xml"), a name shared by every run on the machine, and never removes it. If two test runs overlap, for example two target frameworks run side by side or two checkouts build at once, one run can overwrite the manifest while the other is reading it through CodeTecUpdater.ReadUpdate. The "Prime" lookup would then see the other run's content. The file also stays behind in the temp folder after every run.

To fix this, I will build the name from a fresh Guid ("update-test-" plus Guid.NewGuid().ToString("N") plus ".xml") so each run gets its own file. The reads go in a try block and File.Delete goes in the finally. Guid comes from System, which is already imported, so no new using is needed. File.Delete does not throw if the file is already gone, so the finally stays quiet even if the write itself failed.

The manifest text, the two app entries, the expected Version(1, 2, 0, 0), the URL check and the null result for "PrimePOS" all stay unchanged. Only the file's name and lifetime change. The file still ends in .xml and is still passed as new Uri(file), so ReadUpdate gets an absolute file path just as it does now.

The header comment has to change, because its claim that the culture "stays set on that thread afterwards" will no longer be true. It should now say that the tests which set the culture restore it, and that the update test uses a file of its own and deletes it. I will not widen the claim to cover the mail test's fixed listener port. That port is a different kind of shared resource and is left as it is.

What the tests pin down stays the same: the number words under the invariant culture, the fr-FR parse to 1234.57 within three places, the en-US "1,234.50", and the update entry picked by id. The difference is that these results no longer spill into other tests.

I leave the serial and codec tests alone. They set no culture and write no files, so there is nothing in them to isolate. The mail test's listener is already scoped by its using block.

@@ -1,8 +1,9 @@
 /*
  * Checks the helper libraries one concern per test: spelling numbers as words, serial keys, mail
  * response order, compress-then-encrypt backups, culture-aware number parsing, and reading an
- * update manifest. The tests share no state except the thread culture, which some tests set and
- * which stays set on that thread afterwards.
+ * update manifest. The tests that set the thread culture put back the culture they found before
+ * they return, even when an assertion fails, so no later test on the same thread inherits it.
+ * The update test writes its manifest to a file name of its own and deletes the file afterwards.
  */
 using System;
 using System.Globalization;
@@ -22,17 +23,27 @@
         [Fact]
         public void NumberToWords_ReadsCurrencyCentsZeroFractionAndPoint()
         {
-            // The invariant culture reads "12.50" with a dot as the decimal separator, so the
-            // expected words do not depend on the machine's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("Twelve Dollars and Fifty Cents Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("12.50", "Dollars")));
-            Assert.Equal("One Thousand Two Hundred Thirty Four Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1234.00", "Dollars")));
-            // an inner group that starts with zero names no hundreds, and says "and" once
-            Assert.Equal("One Thousand and Fifty Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1050.00", "Dollars")));
-            // In 1001000 the middle group "001" starts with zero, so "and" comes before "One
-            // Thousand" and no hundreds are named.
-            Assert.Equal("One Million and One Thousand Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1001000.00", "Dollars")));
-            Assert.Equal("Three point Five", Squeeze(ElveVoNumberToWord.ChangeNumericToWords("3.5")));
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The invariant culture reads "12.50" with a dot as the decimal separator, so the
+                // expected words do not depend on the machine's culture.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("Twelve Dollars and Fifty Cents Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("12.50", "Dollars")));
+                Assert.Equal("One Thousand Two Hundred Thirty Four Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1234.00", "Dollars")));
+                // an inner group that starts with zero names no hundreds, and says "and" once
+                Assert.Equal("One Thousand and Fifty Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1050.00", "Dollars")));
+                // In 1001000 the middle group "001" starts with zero, so "and" comes before "One
+                // Thousand" and no hundreds are named.
+                Assert.Equal("One Million and One Thousand Dollars Only", Squeeze(ElveVoNumberToWord.ChangeCurrencyToWords("1001000.00", "Dollars")));
+                Assert.Equal("Three point Five", Squeeze(ElveVoNumberToWord.ChangeNumericToWords("3.5")));
+            }
+            finally
+            {
+                // Put back the culture this thread had, so later tests on it do not read numbers
+                // the way this test does.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
@@ -108,35 +119,54 @@
         [Fact]
         public void Numbers_ParseEmptyGarbageAndCultureFormattedInput()
         {
-            // fr-FR uses a comma for decimals and a space between groups of digits.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            Assert.Equal(0, "".GetDoubleNumber());
-            Assert.Equal(0, ((object)null).GetIntegerNumber());
-            Assert.Equal(0, "abc".GetDoubleNumber(2, false));
-            // "1 234,567" read to 2 decimals gives 1234.57, which is compared to 3 places.
-            Assert.Equal(1234.57, "1 234,567".GetDoubleNumber(2), 3);
-            Assert.Equal(12, CodeTecNumbers.GetIntegerNumber("12", false));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal("1,234.50", 1234.5.SetCommas());
-            Assert.Equal(1234.5, 1234.5.SetCommas().GetDoubleNumber());
-            // Taking 10% off 200 gives 180.
-            Assert.Equal(180, ElveVoNumbers.SetDiscount(200, 10));
-            // GetDiscountPercentage(200, 20) must return 90, so 100 minus it is the 10% discount.
-            Assert.Equal(10, 100 - ElveVoNumbers.GetDiscountPercentage(200, 20));
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // fr-FR uses a comma for decimals and a space between groups of digits.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.Equal(0, "".GetDoubleNumber());
+                Assert.Equal(0, ((object)null).GetIntegerNumber());
+                Assert.Equal(0, "abc".GetDoubleNumber(2, false));
+                // "1 234,567" read to 2 decimals gives 1234.57, which is compared to 3 places.
+                Assert.Equal(1234.57, "1 234,567".GetDoubleNumber(2), 3);
+                Assert.Equal(12, CodeTecNumbers.GetIntegerNumber("12", false));
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("1,234.50", 1234.5.SetCommas());
+                Assert.Equal(1234.5, 1234.5.SetCommas().GetDoubleNumber());
+                // Taking 10% off 200 gives 180.
+                Assert.Equal(180, ElveVoNumbers.SetDiscount(200, 10));
+                // GetDiscountPercentage(200, 20) must return 90, so 100 minus it is the 10% discount.
+                Assert.Equal(10, 100 - ElveVoNumbers.GetDiscountPercentage(200, 20));
+            }
+            finally
+            {
+                // Neither fr-FR nor en-US may outlive this test on the thread that ran it.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
         public void Update_ReadsTheVersionOfThisAppFromALocalXml()
         {
-            var file = Path.Combine(Path.GetTempPath(), "update-test.xml");
-            // Two app entries, so the test also proves that only the entry whose id matches is
-            // read.
-            File.WriteAllText(file, "<update><app id='Other'><version>9.0</version><url>u0</url></app><app id='Prime'><version>1.2.0.0</version><url>http://localhost/setup.exe</url></app></update>");
-            var update = CodeTecUpdater.ReadUpdate(new Uri(file), "Prime");
-            Assert.Equal(new Version(1, 2, 0, 0), update.Item1);
-            Assert.Equal("http://localhost/setup.exe", update.Item2);
-            // No app has the id PrimePOS, so the result is null instead of another app's version.
-            Assert.Null(CodeTecUpdater.ReadUpdate(new Uri(file), "PrimePOS"));
+            // A name of its own for each run, so two runs at once cannot overwrite or read each
+            // other's manifest in the shared temp folder.
+            var file = Path.Combine(Path.GetTempPath(), "update-test-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // Two app entries, so the test also proves that only the entry whose id matches is
+                // read.
+                File.WriteAllText(file, "<update><app id='Other'><version>9.0</version><url>u0</url></app><app id='Prime'><version>1.2.0.0</version><url>http://localhost/setup.exe</url></app></update>");
+                var update = CodeTecUpdater.ReadUpdate(new Uri(file), "Prime");
+                Assert.Equal(new Version(1, 2, 0, 0), update.Item1);
+                Assert.Equal("http://localhost/setup.exe", update.Item2);
+                // No app has the id PrimePOS, so the result is null instead of another app's version.
+                Assert.Null(CodeTecUpdater.ReadUpdate(new Uri(file), "PrimePOS"));
+            }
+            finally
+            {
+                // Leave nothing behind in the temp folder; File.Delete is quiet if the file is gone.
+                File.Delete(file);
+            }
         }
     }
 }
